Weekday opening hours on a ticket priority are plain clock times, but only one conversion direction treats them that way. Going to Services86, all fourteen start and stop times come out with Kind Unspecified. Coming back, they keep whatever Kind the incoming object carries, so 08:00 marked Utc or Local reaches the CRM side still tied to a time zone and can later be shifted by code that honours it. Both directions should deliver the same hour with Kind Unspecified, for single priorities and arrays. Deadline and NonDates must stay as they are.

The fourteen weekday members, MonStart through SunStop, say when a day starts and stops for a priority. A start of 08:00 means eight on the clock. It is not an instant that should be moved between time zones. ToServices86 already follows that view, because it passes each of the fourteen values through System.DateTime.SpecifyKind with DateTimeKind.Unspecified.

FromServices86 does not. It assigns every one of them straight across, MonStart from source.MonStart and so on down to SunStop, and its summary says openly that the Kind is whatever the Services86 object carries. The rule about clock times therefore holds on the way out and is left to chance on the way in. That asymmetry is the whole problem, and it sits entirely in the object initializer of the reverse method.

It matters because Kind is not decoration. A DateTime marked Utc gets a trailing Z in the round-trip format, one marked Local gets an offset, and an Unspecified one gets neither. Any reader that acts on the Z or the offset can turn eight o'clock into another hour. What the CRM side does with these values afterwards still has to be checked, but an opening hour that carries a zone is probably never what it wants, given that the outgoing direction strips the zone deliberately.

Take a Services86 priority whose MonStart is 08:00 with Kind Utc. Under the present lines the CRM object gets 08:00 with Kind Utc, and formatting it with "o" ends in Z. Under the new lines it gets 08:00 with Kind Unspecified, and the same format ends without any suffix. The ticks are identical in both cases, so the hour an administrator sees does not change.

Now take a FriStop of 16:30 with Kind Local. Today it arrives as 16:30 Local, and its round-trip text carries the offset of whichever machine does the formatting. Afterwards it arrives as 16:30 Unspecified and the text is the same on every machine. A value that is already Unspecified passes through with no difference at all, so callers that send clean clock times get exactly what they get now.

I use SpecifyKind and not ToUniversalTime or ToLocalTime, because those two can move the hour. On a machine two hours ahead of UTC, converting a Local 08:00 to universal time gives 06:00, which is precisely the damage I want to prevent. Relabelling keeps the hour and drops only the claim about a zone, and it is also what the outgoing direction does today.

The simplest step would be to copy the long SpecifyKind expression onto the fourteen reverse lines. That would leave twenty-eight copies of one decision, and the present gap shows how easily one side drifts from the other when the rule is spelled out at every assignment. I prefer a small private method, AsClockTime, that states the rule once, with both initializers calling it. The outgoing results stay the same, since the method holds the very call those lines make now.

I keep that method private and make it an ordinary static method, not an extension. It is a detail of how this converter treats weekday times, and a public extension on DateTime would appear on every date wherever this namespace is imported. The name describes what the value becomes, so an initializer line such as MonStart = AsClockTime(source.MonStart) reads without a lookup.

Another possibility is to do the relabelling inside CustomConverters.FromServices86, which receives both objects after the copy. I decide against it. The outgoing rule lives in the initializer here, and splitting the two halves over different places would make them harder to compare. The call also stays where it is, after the initializer, so the custom step now sees weekday times that are already Unspecified. If it assigns one of the fourteen itself, its value still wins, as it does today. Whether it reads their Kind is something to check, though I think that is unlikely.

Deadline and NonDates stay out of this. ToServices86 assigns both without touching their Kind, and the reverse method does the same, so the two directions already agree on them. Nothing in these lines says that they are clock times of the weekday sort, and changing them would be a separate decision. The comment above the outgoing initializer keeps pointing out that they are assigned as they are, and I add the matching remark on the reverse side.

There are a few edge cases in the values themselves. A weekday time that was never set is the default DateTime, which is already Unspecified, so it comes through untouched. SpecifyKind does no arithmetic, so it cannot overflow near the minimum or maximum date, whereas a zone conversion could hit those bounds. The member types need no care either: the reverse lines assign the fourteen values directly to members that ToServices86 already hands to SpecifyKind, so they are plain DateTime values on both sides.

One limit is worth stating. If a client sends a time with an offset, the deserialiser has probably turned it into the server's local time before this converter runs, and relabelling keeps that local hour. The hour the client originally wrote cannot be recovered at this point. What the converter can guarantee is that it adds no further ambiguity, and that is the outcome I am after.

Several comments become false and have to move with the behaviour. The file header says the relabelling happens in the ToServices86 direction only, the comment in ToServices86 names SpecifyKind as the step each time passes through, and the reverse summary says the times are assigned as they are. All three need to describe the shared rule. The array form of FromServices86 has no summary, and since the header says the array methods apply the single-object method to each element, it picks up the new Kind as well. A caller would notice that, so I document it there.

A test has to look at Kind explicitly, because DateTime equality compares only ticks: 08:00 Utc and 08:00 Unspecified count as equal, and a plain equality check would pass both before and after. I would set the fourteen members to distinct times, mix Utc, Local and Unspecified among them, convert with FromServices86, and assert both the ticks and Kind Unspecified for each one. Distinct times also catch a start and a stop being swapped. The same assertions belong on ToServices86, on one element of an array, and on Deadline and NonDates to show that they arrive unchanged, as long as the custom step leaves them alone.

@@ -2,7 +2,8 @@
  * Converts full ticket priority definitions between the CRM.Services and Services86
  * TicketPriorityEntity types. Status, Flags and the six ticket event settings (TicketRead through
  * TicketNew) go through their own conversion calls. Fourteen start and stop times, two for each
- * weekday, are relabelled with SpecifyKind in the ToServices86 direction only. After the copy,
+ * weekday, are clock times that belong to no time zone. Both directions pass them through
+ * AsClockTime, so they keep their hour and arrive with Kind Unspecified. After the copy,
  * CustomConverters receives both objects, and the array methods apply the single-object method to
  * each element.
  */
@@ -13,6 +14,15 @@
     /// </summary>
     public static class TicketPriorityEntityConverter
     {
+        /// <summary>
+        /// Labels a weekday start or stop as a plain clock time. Only the Kind changes: 08:00 stays
+        /// 08:00, whether it is marked Utc, Local or Unspecified.
+        /// </summary>
+        private static System.DateTime AsClockTime(System.DateTime value)
+        {
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+        }
+
         ///<summary>
         /// Convert an Object from  <see cref="ZenreTix.CRM.Services.TicketPriorityEntity">ZenreTix.CRM.Services.TicketPriorityEntity</see> to  <see cref="ZenreTix.Services86.TicketPriorityEntity">ZenreTix.Services86.TicketPriorityEntity</see>.
         ///</summary>
@@ -24,9 +34,9 @@
                 return null;
             }
 
-            // Each weekday start and stop passes through SpecifyKind, which changes only the Kind.
+            // Each weekday start and stop passes through AsClockTime, which changes only the Kind.
             // For example, a MonStart of 08:00 marked Utc becomes 08:00 Unspecified, with no hour
-            // shift. Deadline and NonDates are assigned without SpecifyKind.
+            // shift. Deadline and NonDates are assigned as they are.
             var result = new TicketPriorityEntity
             {
                 TicketPriorityId = source.TicketPriorityId,
@@ -41,20 +51,20 @@
                 TicketChangedPriority = source.TicketChangedPriority.ToServices86(),
                 TicketNew = source.TicketNew.ToServices86(),
                 Deadline = source.Deadline,
-                MonStart = System.DateTime.SpecifyKind(source.MonStart, System.DateTimeKind.Unspecified),
-                MonStop = System.DateTime.SpecifyKind(source.MonStop, System.DateTimeKind.Unspecified),
-                TueStart = System.DateTime.SpecifyKind(source.TueStart, System.DateTimeKind.Unspecified),
-                TueStop = System.DateTime.SpecifyKind(source.TueStop, System.DateTimeKind.Unspecified),
-                WedStart = System.DateTime.SpecifyKind(source.WedStart, System.DateTimeKind.Unspecified),
-                WedStop = System.DateTime.SpecifyKind(source.WedStop, System.DateTimeKind.Unspecified),
-                ThuStart = System.DateTime.SpecifyKind(source.ThuStart, System.DateTimeKind.Unspecified),
-                ThuStop = System.DateTime.SpecifyKind(source.ThuStop, System.DateTimeKind.Unspecified),
-                FriStart = System.DateTime.SpecifyKind(source.FriStart, System.DateTimeKind.Unspecified),
-                FriStop = System.DateTime.SpecifyKind(source.FriStop, System.DateTimeKind.Unspecified),
-                SatStart = System.DateTime.SpecifyKind(source.SatStart, System.DateTimeKind.Unspecified),
-                SatStop = System.DateTime.SpecifyKind(source.SatStop, System.DateTimeKind.Unspecified),
-                SunStart = System.DateTime.SpecifyKind(source.SunStart, System.DateTimeKind.Unspecified),
-                SunStop = System.DateTime.SpecifyKind(source.SunStop, System.DateTimeKind.Unspecified),
+                MonStart = AsClockTime(source.MonStart),
+                MonStop = AsClockTime(source.MonStop),
+                TueStart = AsClockTime(source.TueStart),
+                TueStop = AsClockTime(source.TueStop),
+                WedStart = AsClockTime(source.WedStart),
+                WedStop = AsClockTime(source.WedStop),
+                ThuStart = AsClockTime(source.ThuStart),
+                ThuStop = AsClockTime(source.ThuStop),
+                FriStart = AsClockTime(source.FriStart),
+                FriStop = AsClockTime(source.FriStop),
+                SatStart = AsClockTime(source.SatStart),
+                SatStop = AsClockTime(source.SatStop),
+                SunStart = AsClockTime(source.SunStart),
+                SunStop = AsClockTime(source.SunStop),
                 NonDates = source.NonDates
             };
             // Called after all fourteen weekday times and the converted settings are in place.
@@ -63,8 +73,8 @@
         }
 
         /// <summary>
-        /// Reverse conversion. The weekday times are assigned as they are, so their Kind is
-        /// whatever the Services86 object carries, and the converted members use FromServices86.
+        /// Reverse conversion. The weekday times keep their hour and get Kind Unspecified, whatever
+        /// Kind the Services86 object carries, and the converted members use FromServices86.
         /// </summary>
         public static ZenreTix.CRM.Services.TicketPriorityEntity FromServices86(this TicketPriorityEntity source)
         {
@@ -73,6 +83,9 @@
                 return null;
             }
 
+            // Same rule as in ToServices86: a MonStart of 08:00 marked Utc or Local becomes 08:00
+            // Unspecified, so no later step can shift it by a time zone it should not have.
+            // Deadline and NonDates are assigned as they are.
             var result = new ZenreTix.CRM.Services.TicketPriorityEntity
             {
                 TicketPriorityId = source.TicketPriorityId,
@@ -87,22 +100,24 @@
                 TicketChangedPriority = source.TicketChangedPriority.FromServices86(),
                 TicketNew = source.TicketNew.FromServices86(),
                 Deadline = source.Deadline,
-                MonStart = source.MonStart,
-                MonStop = source.MonStop,
-                TueStart = source.TueStart,
-                TueStop = source.TueStop,
-                WedStart = source.WedStart,
-                WedStop = source.WedStop,
-                ThuStart = source.ThuStart,
-                ThuStop = source.ThuStop,
-                FriStart = source.FriStart,
-                FriStop = source.FriStop,
-                SatStart = source.SatStart,
-                SatStop = source.SatStop,
-                SunStart = source.SunStart,
-                SunStop = source.SunStop,
+                MonStart = AsClockTime(source.MonStart),
+                MonStop = AsClockTime(source.MonStop),
+                TueStart = AsClockTime(source.TueStart),
+                TueStop = AsClockTime(source.TueStop),
+                WedStart = AsClockTime(source.WedStart),
+                WedStop = AsClockTime(source.WedStop),
+                ThuStart = AsClockTime(source.ThuStart),
+                ThuStop = AsClockTime(source.ThuStop),
+                FriStart = AsClockTime(source.FriStart),
+                FriStop = AsClockTime(source.FriStop),
+                SatStart = AsClockTime(source.SatStart),
+                SatStop = AsClockTime(source.SatStop),
+                SunStart = AsClockTime(source.SunStart),
+                SunStop = AsClockTime(source.SunStop),
                 NonDates = source.NonDates
             };
+            // Called last, so result already holds the relabelled weekday times, while source still
+            // has the Kind it came in with.
             CustomConverters.FromServices86(source, result);
             return result;
         }
@@ -126,6 +141,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverse conversion for an array. Length and order are kept and null slots stay null. The
+        /// weekday times of each entry are relabelled as in the single-object method.
+        /// </summary>
         public static ZenreTix.CRM.Services.TicketPriorityEntity[] FromServices86(this TicketPriorityEntity[] source)
         {
             if (source == null)
